The tray icon's drop handling repeats itself and is hard to follow. The rule for when the drag-image helper is used ("Vista or later, and files are being dragged") is written out in several places. DragDrop breaks that rule and calls the helper even on older systems, where DragEnter never started it. The URL detection assigns the field inside the test condition. The file-upload choice has two branches that do the same thing. I want this logic stated once and made easier to read. The only behaviour change should be that the helper is never finished when it was never started.

The handler sorts a drag into one of three kinds in DragEnter and stores the kind in `_dropping`. For file drags on Vista or later it also drives the shell drag-image helper through `DropTargetHelper`. The helper takes a DragEnter call, then DragOver calls, then either a DragLeave or a Drop. DragOver and DragLeave each spell out the same condition, `DialogHelper.IsWindowsVistaOrLater && _dropping == DropType.Files`. DragEnter tests only the OS half, because at that moment `_dropping` has not yet been set to `Files`. DragDrop tests neither half and calls `DropTargetHelper.Drop` whenever `_dropping` is `Files`.

That last point is the real inconsistency. On a system older than Vista, a file drag never reaches `DropTargetHelper.DragEnter`, and DragOver and DragLeave stay silent too. A drop on such a system still calls `DropTargetHelper.Drop`, which closes a sequence that was never opened. Every other helper call is gated, so this one is probably only ungated by accident. The same condition is copied by hand at two call sites, and DragDrop does not check it.

I want the condition to live in one place. A private read-only property, `UsesDragHelper`, returns `DialogHelper.IsWindowsVistaOrLater && _dropping == DropType.Files`. DragEnter, DragOver, DragLeave and DragDrop can then all ask the same question. For DragEnter to use it, `_dropping = DropType.Files` has to come before the helper call rather than after it. Nothing between those two statements reads `_dropping`, so moving the assignment up changes nothing else. `e.Effect` is still set to Copy first, so the helper still receives Copy as its effect.

I did consider a local boolean in each handler or a static helper method taking the drop type. A property on the instance fits better, because `_dropping` is instance state and every handler already reads it directly. The property's name also tells the reader why the helper calls are skipped. The comment above the DragEnter call still holds: earlier systems get just the Copy effect.

The second awkward spot is the text branch of DragEnter. It assigns `_droppingUrl` twice inside the `||` condition of an `if`. The first assignment is the trimmed text, and the second, reached only when the first does not match, is the trimmed text with "http://" in front. The else branch then sets the field back to "". Reading it means tracking side effects in the middle of a boolean expression. `s.Trim()` is also computed twice, and the pattern string is rebuilt as a local on every drag.

I will move that decision into a small static method, `NormaliseUrl`. It trims the text once and returns the trimmed text if it matches the URL pattern. Otherwise it returns the prefixed text if that matches, and otherwise "". The pattern becomes a private constant, character for character the same as before. DragEnter stores the result in `_droppingUrl` and treats a non-empty result as a URL. That test is safe because the pattern starts with `^` and needs a scheme, "://", and at least one dot, so "" can never match, and the method only returns "" when nothing matched. The end state of `_droppingUrl` is the same in every case as now: the matched string on success and "" on failure.

Two examples show that the results stay the same. Dragging the text "  example.com " gives the trimmed value "example.com". It fails the pattern because it has no scheme. "http://example.com" matches, so today `_droppingUrl` ends up as "http://example.com" with `_dropping` set to `Url`, and the new method returns exactly that string, giving the same outcome. Dragging "hello" gives "hello" and then "http://hello". The second also fails, because the pattern needs a literal dot between two non-empty parts. Today the else branch resets the field to "", and now the method returns "". In both versions `e.Effect` is left alone in that case, since the old branch never touched it either.

The file branch of DragDrop has three arms. A single existing directory goes to `UploadFiles(files)`. Any other single entry goes to `UploadFile(files[0])`. Everything else goes to `UploadFiles(files)`. The first and third arms are identical, so this is really one question: is this exactly one entry that is not a directory? I can write that as one `if` with an `else`. `Directory.Exists` is still only called when the length is 1, just as the `&&` ordering ensures today. An empty array still ends in `UploadFiles`, and so does a multi-file drop. The existing comment still describes this correctly: a single folder goes through `UploadFiles` as a one-element array, and only a single plain file uses `UploadFile`.

The one behaviour change callers could notice is in DragDrop on pre-Vista systems. There, `DropTargetHelper.Drop` is no longer called for a file drop. On Vista and later the property is true whenever the old unguarded call was reached, because the branch is only entered when `_dropping` is `Files`. So the upload calls on those systems see nothing different. URL drops never touched the helper and still do not.

The header comment at the top of the class says that DragOver and DragLeave check the drop kind before updating the helper. Once DragDrop also does this, that sentence would be incomplete. I will reword it to say that all three later handlers only touch the helper while it is in use, and keep the note that DragDrop uses the result to choose the adder call. The summary on `_dropping` stays accurate, since `_dropping` is still reset at the start of every DragEnter and left as `Unrecognised` when the drag is refused.

I deliberately leave a few things alone. DragLeave still passes a fresh `new Control()` to the helper instead of `_dragDummy`. That may look odd, but changing it is a separate question from deduplication. The caption strings given to `DropTargetHelper.DragEnter` stay exactly as they are. The "uploading" refusal path is also unchanged. `Init` keeps its signature, so `IconHandler` wiring it up after the connection completes still works, and so does the tray test that constructs the handler and calls `Init` with the program's adder and icon handler.

Null text data is an edge case worth checking. If `GetData(DataFormats.Text)` returned null, the old code would throw on `s.Trim()`. `NormaliseUrl` throws on `text.Trim()` in the same way, so I am neither hiding nor adding a failure there.

A test should pin down the mapping from dragged text to URL: text that already has a scheme is kept as it is after trimming, bare host-like text gains "http://", and text with no dot is rejected with an empty result. It should also check that a single directory and several files both reach `UploadFiles` while a single file reaches `UploadFile`. If the test can fake the OS check, it should confirm that no helper call of any kind happens for a pre-Vista file drag, including the drop itself.

@@ -2,8 +2,8 @@
  * Turns items dragged onto the tray icon into uploads or bookmarks. Init must run first: it stores
  * the adder and icon handler and hooks the four drag handlers to the icon's drag events. DragEnter
  * sorts the dragged data into _dropping (files, URL or unrecognised) and keeps any URL in
- * _droppingUrl. DragOver and DragLeave check that result before updating the drag helper, and
- * DragDrop uses it to pick the adder call.
+ * _droppingUrl. DragOver, DragLeave and DragDrop only touch the drag helper while it is in use
+ * (Vista or later, dropping files), and DragDrop also uses the result to pick the adder call.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
         
         private DropAdder _itemAdder;
         private IconHandler _iconHandler;
+
+        private const string UrlPattern = @"^(http|https|ftp)://([^\n]+)\.([^\n]+)$";
+
+        /// <summary>
+        /// True when the shell drag helper is driven for the current drag: Vista or later, and
+        /// files are being dragged.
+        /// </summary>
+        private bool UsesDragHelper
+        {
+            get { return DialogHelper.IsWindowsVistaOrLater && _dropping == DropType.Files; }
+        }
 
         public void Init(DropAdder itemAdder, IconHandler iconHandler)
         {
@@ -55,30 +66,22 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
+                _dropping = DropType.Files;
 
                 // The drag helper is only called on Vista or later; earlier systems get just the
                 // Copy effect.
-                if (DialogHelper.IsWindowsVistaOrLater)
+                if (UsesDragHelper)
                 {
                     DropTargetHelper.DragEnter(_dragDummy, e.Data, new Point(e.X, e.Y), e.Effect, "Upload with %1", "CloudApp");
                 }
-
-                _dropping = DropType.Files;
             }
             else if (e.Data.GetDataPresent(DataFormats.Text))
             {
-                var urlRegex = @"^(http|https|ftp)://([^\n]+)\.([^\n]+)$";
-
-                var s = (string)e.Data.GetData(DataFormats.Text);
-                if (Regex.IsMatch(_droppingUrl = s.Trim(), urlRegex) ||
-                    Regex.IsMatch(_droppingUrl = "http://" + s.Trim(), urlRegex))
+                _droppingUrl = NormaliseUrl((string)e.Data.GetData(DataFormats.Text));
+                if (_droppingUrl.Length > 0)
                 {
                     e.Effect = DragDropEffects.Copy;
                     _dropping = DropType.Url;
-                }
-                else
-                {
-                    _droppingUrl = "";
                 }
             }
             else
@@ -90,7 +93,7 @@
 
         private void SuperNotifyIcon_DragOver(object sender, DragEventArgs e)
         {
-            if (DialogHelper.IsWindowsVistaOrLater && _dropping == DropType.Files)
+            if (UsesDragHelper)
             {
                 e.Effect = DragDropEffects.Copy;
 
@@ -100,7 +103,7 @@
 
         private void SuperNotifyIcon_DragLeave(object sender, EventArgs e)
         {
-            if (DialogHelper.IsWindowsVistaOrLater && _dropping == DropType.Files)
+            if (UsesDragHelper)
             {
                 DropTargetHelper.DragLeave(new Control());
             }
@@ -111,17 +114,16 @@
             switch (_dropping)
             {
                 case DropType.Files:
-                    DropTargetHelper.Drop(e.Data, new Point(e.X, e.Y), DragDropEffects.Copy);
+                    if (UsesDragHelper)
+                    {
+                        DropTargetHelper.Drop(e.Data, new Point(e.X, e.Y), DragDropEffects.Copy);
+                    }
 
                     var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    
+
                     // A single dropped folder goes through UploadFiles as a one-element array;
                     // only a single plain file uses UploadFile.
-                    if (files.Length == 1 && Directory.Exists(files[0]))
-                    {
-                        _itemAdder.UploadFiles(files);
-                    }
-                    else if (files.Length == 1)
+                    if (files.Length == 1 && !Directory.Exists(files[0]))
                     {
                         _itemAdder.UploadFile(files[0]);
                     }
@@ -138,5 +140,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text if it is already a URL, the trimmed text with "http://" in
+        /// front if that makes it one, and "" otherwise.
+        /// </summary>
+        private static string NormaliseUrl(string text)
+        {
+            var trimmed = text.Trim();
+            if (Regex.IsMatch(trimmed, UrlPattern))
+            {
+                return trimmed;
+            }
+
+            var prefixed = "http://" + trimmed;
+            return Regex.IsMatch(prefixed, UrlPattern) ? prefixed : "";
+        }
     }
 }
